Deleting, opening or closing several PublicAccountSet rows at once repeats setup work for every id in the list, although that setup is identical for the whole request. Saving the settings form also loads a complete row, with all its columns, only to find out whether the table holds anything. Bulk actions should do their common setup once per request however many ids are sent, and saving should ask the database only whether a row exists. Results, log entries, processing order and the handling of malformed ids must stay as they are.

The waste sits in two shapes. Delete, Open and Close each split a comma-separated list and loop over it, and inside the loop they construct a Library.AdminContentOther with the same two arguments every time: the current HttpContext and PublicFunction.BsTables. Nothing in that construction depends on the id. The saving half of the settings form has a different problem: it materialises the first PublicAccountSet row into SData, and the only thing it ever asks of SData is whether it is null.

For the bulk actions I construct the helper once, ahead of the loop, and call it per id. The per-row Delete or Edit call itself has to stay, since each takes a single id and I know of no call that accepts a list. Building one statement over all ids would save more, but it would bypass whatever the helper does around a row, so I leave that alone. What goes away is one helper construction and one read of BsTables for every id after the first.

Open and Close have the same loop apart from the value written to Status. Rather than hoist the construction in two copies that can drift apart, I put the loop into a private method, SetStatus, which takes the split ids and the status value. Being private, it does not become a routable action on the controller. Each action keeps its own split, its own log entry and its own SaveChanges call, so the sequence of log, row updates and save is the same as before.

I do not share the Param dictionary between iterations, tempting as it is. It goes into the helper's Edit, and if that method adds a column of its own, a second pass with the same dictionary could fail on a duplicate key or carry a value over from the previous row. A fresh one-entry dictionary is cheap, so it stays inside the loop and gets a comment saying why. Reusing the helper itself rests on a similar assumption, that it keeps nothing between calls. That is probably so, given that it is built only from the context and the table map, but it should be checked in AdminContentOther before this goes in.

Take Open with "3,7,9". Under the present lines, three helpers are built and three Edit calls set Status to 1 on rows 3, 7 and 9. Under the new lines, one helper is built and the same three Edit calls run in the same order with the same value. Close with that list behaves likewise with 0, and Delete makes its three Delete calls through a single helper. With one id the work is the same as today.

Malformed input matters because parsing happens as the loop goes. With "3,x", row 3 is handled and Int32.Parse then throws FormatException on "x", both before and after. I keep the parse inside the loop on purpose: validating the whole list first would be tidier but would change which rows are touched. The one small shift is that a list whose very first part is bad now constructs the helper before the exception, where today it fails first; no row call is made in either case.

For the save, Any() on bsdb.PublicAccountSet answers exactly the question the comment above it describes. On an empty table SData is null today and the insert path runs; Any() returns false and the same path runs. With one row or more, the update path is taken both ways. The database no longer has to return a row full of credential columns that is thrown away, and the context probably no longer has to track it. System.Linq already supplies FirstOrDefault here, so Any needs nothing new.

A test should pin that several ids produce one Edit or Delete per id, in list order, with Status 1 for Open and 0 for Close, and that "3,x" still processes row 3 before throwing. For the form, one case against an empty table and one against a populated table should confirm that the first logs "add" and the second "update".

@@ -145,8 +145,7 @@
             Param.Add("SmsApiDefaultTemplate", data.SmsApiDefaultTemplate);
             // Checks only whether any row exists, keeping the table to a single settings record:
             // the first save inserts, later saves update.
-            MySystem.BsModels.PublicAccountSet SData = bsdb.PublicAccountSet.FirstOrDefault();
-            if (SData == null) {
+            if (!bsdb.PublicAccountSet.Any()) {
                 // This path uses AdminContentCustomer rather than AdminContentOther and logs the
                 // action as "add".
                 int Lid = new Library.AdminContentCustomer(_accessor.HttpContext, PublicFunction.BsTables).Add("PublicAccountSet", Param, 0);
@@ -169,12 +168,15 @@
             // The log entry is written before the loop, so it exists even if a later id fails to
             // parse.
             AddSysLog(Id, "PublicAccountSet", "del");
+            // The context and table map are the same for every id, so one helper serves the whole
+            // list.
+            Library.AdminContentOther Content = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables);
             foreach (string item in Ids)
             {
                 // Int32.Parse throws FormatException on any non-numeric or empty part, such as the
                 // trailing empty item in "3,", which stops the loop partway.
                 int tid = Int32.Parse(item);
-                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Delete("PublicAccountSet", tid);
+                Content.Delete("PublicAccountSet", tid);
             }
             bsdb.SaveChanges();
             return "success";
@@ -184,14 +186,8 @@
         {
             string[] Ids = Id.Split(new char[] { ',' });
             AddSysLog(Id, "PublicAccountSet", "open");
-            foreach (string item in Ids)
-            {
-                int tid = Int32.Parse(item);
-                Dictionary<string, object> Param = new Dictionary<string, object>();
-                // Open sets Status to 1 for each listed id, one Edit call per id.
-                Param.Add("Status", 1);
-                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("PublicAccountSet", Param, tid);
-            }
+            // Open sets Status to 1 for each listed id.
+            SetStatus(Ids, 1);
             bsdb.SaveChanges();
             return "success";
         }
@@ -200,16 +196,26 @@
         {
             string[] Ids = Id.Split(new char[] { ',' });
             AddSysLog(Id, "PublicAccountSet", "close");
+            // Close is the mirror of Open, setting Status to 0.
+            SetStatus(Ids, 0);
+            bsdb.SaveChanges();
+            return "success";
+        }
+
+        // Writes one Status value to every listed id, one Edit call per id, through a single helper
+        // built once for the whole list.
+        private void SetStatus(string[] Ids, int Status)
+        {
+            Library.AdminContentOther Content = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables);
             foreach (string item in Ids)
             {
                 int tid = Int32.Parse(item);
+                // Each call gets its own dictionary, so nothing the helper may add to it carries
+                // over to the next row.
                 Dictionary<string, object> Param = new Dictionary<string, object>();
-                // Close is the mirror of Open, setting Status to 0.
-                Param.Add("Status", 0);
-                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("PublicAccountSet", Param, tid);
-            }
-            bsdb.SaveChanges();
-            return "success";
+                Param.Add("Status", Status);
+                Content.Edit("PublicAccountSet", Param, tid);
+            }
         }
 
         public string Sort(int Id, int Sort)
